The section view only considers grids that run along X or Y. Any grid at an angle is skipped, so a building laid out on a skewed grid gets an empty section, even when every column and beam sits on that grid. In a mixed layout, the busiest grid loses out just because it is not square to the axes.

Grids at any angle should compete on the same terms, with horizontal positions measured along the chosen grid. A skewed grid with the most members should therefore now win. Sections on X and Y grids must keep the coordinates they have today.

The cause is in the loop over grids. Each one is tested with two flags: its Y ends differ by less than 1 mm, or its X ends do. If neither holds, the loop continues and the grid is never counted. The rest follows from that restriction: membership compares a single fixed coordinate, and the horizontal position of a corner is plain X or plain Y. When every grid is skewed, `grid` stays null and the method returns an empty name with an empty list, which looks the same as a plan with nothing on its grids.

All of this is a special case of one description, a unit direction in plan. With a direction, being on the grid means a small perpendicular distance to the line, and the horizontal position is the projection of the corner onto the direction. I replace the boolean with that direction and let it carry both tests. Keeping the two aligned branches and adding a third for skewed grids would be possible, but the same three-way choice would then appear in the membership test and again in the projection, and the two could drift apart.

The direction comes from a small private helper. It keeps the present 1 mm test in the present order: a grid whose Y ends differ by under 1 mm gives exactly (1, 0), and otherwise one whose X ends do gives exactly (0, 1). That matters because a grid drawn 0.9 mm out of level is read against plain X today, and it should stay that way. It also settles the degenerate grid whose ends coincide, which still counts as along X. Past those two returns both differences are at least 1 mm, so the division is safe.

A sign has to be chosen as well. Aligned grids read in increasing X or Y whichever end was drawn first, and a skewed grid should not mirror its section because someone drew it backwards. I make the larger component positive. Always making the X component positive would be simpler, but a grid leaning slightly off vertical could then read downwards in Y while a truly vertical one reads upwards. A grid from (0, 8000) to (1000, 0) gets about (-0.124, 0.992), so it still reads up.

Take a grid from (0, 0) to (6000, 6000). Today both differences are 6000, both flags are false and it is skipped. With the new lines its direction is about (0.7071, 0.7071). A column at (6000, 6000) has perpendicular distance 0 and counts, while one at (6000, 0) is about 4242.6 mm away and does not. A box corner at (6200, 6200) lands at about 8768.1 along the section.

Now take a grid along X at Y = 3000. A point at (4000, 3000.5) is 0.5 mm off under the old comparison and under the new one. A corner at (4200, 3200) gives 4200 both ways, since the Y term is multiplied by zero. I measure from the plan origin rather than from the grid's first end for this reason: subtracting the start would shift every existing section whose grid does not start at zero along its axis.

The visible difference is in mixed plans. If a skewed grid holds six members and the best aligned one holds four, the section moves to the skewed grid, and the returned name changes with it. That is the intent. Any consumer that treats the horizontal values as world X or Y would be wrong for such a grid, and that still has to be checked. The one caller I know of asks only for the box corners of a member, which this does not touch.

Tests should pin the 45 degree case with its projected extents, the same grid with its ends swapped giving identical shapes, a skewed grid beating a less populated aligned one, and unchanged coordinates for grids along X and along Y. A grid with a 0.9 mm difference between its Y ends should still give plain X. The comments that speak of axis-aligned grids also become false, so they change along with the code.

@@ -1,7 +1,7 @@
 /*
  * Turns Quick members into drawable geometry. Box builds the eight corners of a rotated solid for
  * each member, and PlanOutline takes its bottom four as the plan shape. Section picks the
- * axis-aligned grid with the most members on it. It projects each of those members' boxes to a
+ * grid with the most members on it, at any angle. It projects each of those members' boxes to a
  * rectangle in along-grid distance against Z, then adds dashed level lines spanning the result.
  */
 using System;
@@ -109,6 +109,22 @@
     public static IReadOnlyList<(double X, double Y)> PlanOutline(QsMember m)
         => Box(m).Take(4).Select(p => (p.X, p.Y)).ToList();
 
+    /// <summary>เวกเตอร์หนึ่งหน่วยตามแนวกริดบนแปลน</summary>
+    private static (double X, double Y) GridAxis(QsGrid g)
+    {
+        var dx = g.X2 - g.X1;
+        var dy = g.Y2 - g.Y1;
+
+        // A grid within 1 mm of an axis is snapped to it, so its section reads in plain X or Y.
+        if (Math.Abs(dy) < 1) return (1, 0);
+        if (Math.Abs(dx) < 1) return (0, 1);
+
+        // The larger component is made positive, so the order of the grid's ends does not matter.
+        var len = Math.Sqrt(dx * dx + dy * dy);
+        if ((Math.Abs(dx) >= Math.Abs(dy) ? dx : dy) < 0) len = -len;
+        return (dx / len, dy / len);
+    }
+
     /// <summary>
     /// รูปตัด: เลือก<b>ทิศหลัก</b> แล้วฉายชิ้นของกริดหลักลงระนาบนั้น
     /// ← <c>plan_quick._refine_and_label_xz</c>
@@ -121,20 +137,16 @@
         // This holds the best member list found so far. grid stays null until a grid with at least
         // one member wins.
         IReadOnlyList<QsMember> shapes = Array.Empty<QsMember>();
-        bool alongX = true;
+        // Unit direction of the winning grid in plan.
+        (double X, double Y) axis = (1, 0);
         foreach (var g in grids)
         {
-            // A grid counts as along X when its Y ends differ by under 1 mm, and along Y when its
-            // X ends do. Diagonal grids are skipped, and a grid that is both is treated as along
-            // X.
-            var alongX_ = Math.Abs(g.Y2 - g.Y1) < 1;
-            var alongY = Math.Abs(g.X2 - g.X1) < 1;
-            if (!alongX_ && !alongY) continue;
-
-            // A point is on the grid when it lies within 1 mm of the grid's fixed coordinate.
-            bool OnGrid(double x, double y) => alongX_
-                ? Math.Abs(y - g.Y1) < 1
-                : Math.Abs(x - g.X1) < 1;
+            var dir = GridAxis(g);
+
+            // A point is on the grid when its perpendicular distance to the grid's line is under
+            // 1 mm. The line is not cut off at the grid's ends.
+            bool OnGrid(double x, double y) =>
+                Math.Abs((y - g.Y1) * dir.X - (x - g.X1) * dir.Y) < 1;
 
             // A beam needs both ends on the line, while other members are tested only at X1,Y1.
             var inGrid = plan.Members
@@ -148,11 +160,10 @@
             {
                 grid = g;
                 shapes = inGrid;
-                alongX = alongX_;
+                axis = dir;
             }
         }
-        // With no aligned grid, or no members on any grid, an empty name and an empty list are
-        // returned.
+        // With no members on any grid, an empty name and an empty list are returned.
         if (grid is null || shapes.Count == 0)
             return (string.Empty, Array.Empty<QsShape>());
 
@@ -161,10 +172,11 @@
         {
             // ขอบล่าง/บนต้องตรง z แม้เสาหรือคานหมุน
             var box = Box(m);
-            // The horizontal coordinate is X for a grid along X and Y otherwise. Taking the
-            // extents over all eight corners keeps the rectangle level even when the member is
-            // rotated.
-            double Along((double X, double Y, double Z) p) => alongX ? p.X : p.Y;
+            // The horizontal coordinate is the corner projected onto the grid's direction, measured
+            // from the plan origin. That is plain X for a grid along X and plain Y for one along Y.
+            // Taking the extents over all eight corners keeps the rectangle level even when the
+            // member is rotated.
+            double Along((double X, double Y, double Z) p) => p.X * axis.X + p.Y * axis.Y;
 
             var a0 = box.Min(Along);
             var a1 = box.Max(Along);
